The vehicle state snapshot reports sliding only as one number, the strongest slide among all the wheels. Skid sounds, tire marks or driver aids cannot tell from it which wheel is sliding, or whether a slide has just begun or has lasted a while. Please have the snapshot report, for each wheel slot, how strongly that wheel slides and for how many seconds it has slid without a break. The duration should also be readable from the vehicle before any snapshot exists. Empty slots read zero, a vehicle reset clears the durations, and the existing combined value stays as it is.

UpdateState walks the four wheel slots and folds the slide information into a single local, maxForceFactor. Each wheel that answers true to IsActive contributes the absolute value of its force factor, the larger value wins, and the result lands in Snapshot.Torque. Everything about which slot supplied it is lost at that point, although the loop has the slot number in hand.

That is enough for one overall screech volume, but not for anything placed at a wheel. A tire mark needs to know that the rear left is sliding and the front right is not. The neighbouring WheelGrounded and WheelIndices lists in the snapshot are already kept per wheel slot, so the slide value is the odd one out: it is measured per wheel and published only as a maximum.

The second gap is time. The controller has timers for contact, such as TimeSinceAllContact, which is advanced by deltaTime, but nothing comparable for sliding. A consumer that wants to ignore a one-step flicker and react to a sustained slide has to keep its own clock per wheel, and that clock would have to follow vehicle resets as well. The controller is the better owner, since it is handed the step length and runs the reset.

I keep a private array of four floats, slideTimes, next to the contact timers. UpdateSlideTimers follows the same shape as those: a slot whose wheel is active gains deltaTime, and any other slot goes back to 0. An empty slot counts as not sliding, so a null wheel is safe there, which matters because both Reset and UpdateState already tolerate missing wheels.

The obvious alternative is to advance the timers inside UpdateState, where the loop already visits every wheel. I prefer not to. UpdateState does its work only when a snapshot exists, so a slide that starts before anyone asks for the state would be timed from the wrong moment. It is also virtual, and a subclass that replaces it would silently stop the clocks. Calling UpdateSlideTimers from Update, just before UpdateState, avoids both and still lets the snapshot carry the value for the current step. GetSlideTime then gives the same number without needing a snapshot at all.

For the snapshot I add WheelSlide and WheelSlideTime to ControlState as arrays of four rather than as more lists. The existing lists start empty and have to be filled with entries before they can be indexed. Snapshot is a protected field, so a subclass could conceivably install its own ControlState; with ready-sized arrays the two slide entries of that object can be written as they are, whereas a new empty list would throw on the first index.

Take the example that the comment beside Torque uses, with force factors of 0.2 in slot 0 and -0.6 in slot 1 while the other two wheels grip. Under the present lines the snapshot says Torque 0.6 and nothing more. Under the new lines Torque is still 0.6, and WheelSlide reads 0.2, 0.6, 0, 0. I store the absolute value so that the combined figure is always the largest entry of the array, and the maximum now reads from that entry instead of calling GetForceFactor a second time.

For the duration, take a step of 0.02 seconds and one wheel that slides for three updates and then grips. Its entry reads 0.02, then about 0.04, then about 0.06, and 0 on the fourth update. The first sliding step therefore already counts as one full step, which is how the contact timers treat a step as well. A different wheel that never slides stays at 0 throughout, whatever its neighbour does.

The position of the writes inside the loop matters. The loop skips an empty slot with continue, so anything written after that check would keep its last value if a wheel were removed in the middle of a slide. I write both slide entries before the check, with 0 as the strength when the wheel is null. UpdateSlideTimers has already zeroed the time for that slot, so the two values agree.

Reset needs one more line, because it clears the vehicle but would leave the durations standing. I put it at the top of the existing loop over four slots, ahead of the null checks, so an empty slot is cleared too. The snapshot itself catches up at the next Update. A snapshot created in the middle of a slide likewise shows 0 in the new arrays until the next Update fills them, while GetSlideTime is right immediately.

I deliberately use IsActive alone as the test for sliding and do not add a check on IsGrounded. That is the same condition that feeds Torque, so a wheel cannot count in one and not in the other. The tire model probably clears the flag for an airborne wheel when its forces are calculated; if a subclass skips that calculation, the old flag would linger for the timer exactly as it does for Torque today. A grip that returns for a single step also restarts the clock, because the duration means an unbroken slide, and any tolerance is better chosen by the consumer.

A test should pin down a few things: two wheels sliding by different amounts keep separate entries while Torque equals the larger one; the duration grows by the step on each Update and drops to 0 on the first step without sliding; GetSlideTime advances when no snapshot has been requested; an empty slot reads 0 in both arrays; and Reset brings every duration back to 0. Existing vehicles that derive from VehicleController and fill Wheels with TireForceModel instances need no change, since no signature moves and the forces never read the new values.

@@ -89,6 +89,12 @@
 		/// </summary>
 		protected float TimeSinceAllContact;
 
+		/// <summary>
+		/// Seconds each wheel slot has been sliding without a break; an entry is 0 while its wheel
+		/// grips or the slot is empty.
+		/// </summary>
+		private float[] slideTimes = new float[4];
+
 		protected SpinLimiter SpinLimit;
 
 		protected ControlState Snapshot;
@@ -275,6 +281,35 @@
 		}
 
 		/// <summary>
+		/// A wheel marked as sliding adds deltaTime to its own timer; any other wheel, and any empty
+		/// slot, goes back to 0. The first sliding step therefore already counts as one full step.
+		/// </summary>
+		private void UpdateSlideTimers(float deltaTime)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				Wheel wheel = Wheels[i];
+				if (wheel != null && wheel.IsActive())
+				{
+					slideTimes[i] += deltaTime;
+				}
+				else
+				{
+					slideTimes[i] = 0f;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Seconds the wheel in the given slot has been sliding without a break, as of the last
+		/// Update. It is tracked whether or not a snapshot has been created.
+		/// </summary>
+		public float GetSlideTime(int wheelIndex)
+		{
+			return slideTimes[wheelIndex];
+		}
+
+		/// <summary>
 		/// Signed speed along the vehicle's forward axis, taken as the third column of the cached
 		/// transform; it is negative when the body moves backwards. It uses the transform cached by
 		/// the last Update, so before the first Update it reads a default transform.
@@ -362,6 +397,7 @@
 			Throttle = 0f;
 			for (int i = 0; i < 4; i++)
 			{
+				slideTimes[i] = 0f;
 				if (Wheels[i] != null)
 				{
 					Wheels[i].Reset();
@@ -421,6 +457,9 @@
 		{
 			SetPosition(GetBody().stateBuffer.GetCurrentPosition());
 			SetTransform(Transform3D.FromRotation(GetBody().stateBuffer.GetCurrentRotation()));
+			// The slide timers run outside UpdateState, so they also advance while no snapshot
+			// exists, and before it, so the snapshot carries this step's values.
+			UpdateSlideTimers(timeStep);
 			UpdateState(timeStep);
 			accumulatedMomentum = 0f;
 			AccumulatedLoad = 0f;
@@ -454,6 +493,10 @@
 			for (int i = 0; i < 4; i++)
 			{
 				Wheel wheel = Wheels[i];
+				// Both slide entries are written before the null check, so an emptied slot reads 0
+				// instead of keeping its last value.
+				Snapshot.WheelSlide[i] = (wheel == null) ? 0f : MathUtil.Abs(wheel.GetForceFactor());
+				Snapshot.WheelSlideTime[i] = slideTimes[i];
 				if (wheel == null)
 				{
 					continue;
@@ -467,11 +510,12 @@
 				}
 				if (wheel.IsActive())
 				{
-					maxForceFactor = MathUtil.Max(maxForceFactor, MathUtil.Abs(wheel.GetForceFactor()));
+					maxForceFactor = MathUtil.Max(maxForceFactor, Snapshot.WheelSlide[i]);
 				}
 			}
-			// Torque is the largest absolute force factor among sliding wheels. For example,
-			// factors 0.2 and -0.6 give 0.6; with no sliding wheel it stays 0.
+			// Torque is the largest absolute force factor among sliding wheels, which is also the
+			// largest WheelSlide entry. For example, factors 0.2 and -0.6 give 0.6; with no
+			// sliding wheel it stays 0.
 			Snapshot.Torque = maxForceFactor;
 			Snapshot.Momentum = accumulatedMomentum;
 			Snapshot.Load = AccumulatedLoad;
@@ -536,6 +580,17 @@
 		public List<int> WheelIndices = new List<int>();
 
 		public List<bool> WheelGrounded = new List<bool>();
+
+		/// <summary>
+		/// Absolute force factor of each wheel slot; 0 means the wheel grips or the slot is empty.
+		/// </summary>
+		public float[] WheelSlide = new float[4];
+
+		/// <summary>
+		/// Seconds each wheel slot has been sliding without a break; it drops to 0 on the first
+		/// step without sliding.
+		/// </summary>
+		public float[] WheelSlideTime = new float[4];
 	}
 	/// <summary>
 	/// Tuning values with defaults; WheelOffsets lists the two front wheels (positive Z) before the
